The chase camera works out how to turn toward a heading separately for a parachuting player and for a followed ride, with the same angle wrapping written twice. Keep that easing in a single place so the two cannot drift apart, with camera behaviour unchanged.

Both branches of the chase end in the same arithmetic. The parachute branch wraps player.ModelYaw minus _targetYaw into ±π, adds a SmoothingWeight(0.55f, dt) share of that gap to _targetYaw, and wraps the sum again. The ride branch does exactly this with ahead in place of the model yaw and ChaseLag in place of 0.55f. Only the heading and the lag differ, yet the two wraps, which are the easy part to get wrong, are spelled out in each. A correction made to one branch could easily miss the other.

I move the arithmetic into one private method, EaseTargetYaw, that takes the heading, the lag and dt, and let each branch pass its own values. Merging the branches themselves is the other option, but their conditions differ and the parachute case returns early, so a merged version would be harder to read than two short calls. A helper that only returned the wrapped gap would still leave the second wrap duplicated.

The seam at ±π is the case to protect. With _targetYaw at -3.0, a model yaw of 3.0 and a smoothing weight of 0.75, the gap is 6.0, which wraps to about -0.283; the sum is about -3.212 and wraps to about 3.071. The present lines give that, and so does the shared method, since the operations and their order are the same. Away from the seam, a target of 0, a heading of 1.571 and a weight of 0.1 give about 0.157 either way.

The comment about the SmoothingWeight share and the rewrap now belongs to the shared method, so it becomes that method's summary and speaks of the lag in general. The method name still has to be checked against the rest of the class for a clash. A test should pin the seam crossing in both directions and confirm that the parachute case keeps 0.55f while the ride case keeps ChaseLag.

@@ -259,11 +259,7 @@
         if (Ride == null && _target is PlayerController player && player.IsParachuting &&
             _manualLook <= 0.0f)
         {
-            float drift = (float)Mathf.Wrap(player.ModelYaw - _targetYaw, -Mathf.Pi, Mathf.Pi);
-            _targetYaw = (float)Mathf.Wrap(
-                _targetYaw + drift * SmoothingWeight(0.55f, dt),
-                -Mathf.Pi,
-                Mathf.Pi);
+            EaseTargetYaw(player.ModelYaw, 0.55f, dt);
             return;
         }
         // Outside the parachute case the chase needs Chasing and a ride.
@@ -278,11 +274,18 @@
             return;
 
         float ahead = (float)Mathf.Atan2(-forward.X, -forward.Z);
-        float delta = (float)Mathf.Wrap(ahead - _targetYaw, -Mathf.Pi, Mathf.Pi);
-        // The target moves a SmoothingWeight(ChaseLag) share of the wrapped gap each frame and is
-        // rewrapped into ±π.
+        EaseTargetYaw(ahead, ChaseLag, dt);
+    }
+
+    /// <summary>
+    /// Moves the target yaw a SmoothingWeight(lag) share of the wrapped gap toward a heading, the
+    /// short way round, and rewraps it into ±π.
+    /// </summary>
+    private void EaseTargetYaw(float heading, float lag, float dt)
+    {
+        float gap = (float)Mathf.Wrap(heading - _targetYaw, -Mathf.Pi, Mathf.Pi);
         _targetYaw = (float)Mathf.Wrap(
-            _targetYaw + delta * SmoothingWeight(ChaseLag, dt),
+            _targetYaw + gap * SmoothingWeight(lag, dt),
             -Mathf.Pi, Mathf.Pi);
     }
 
